The idiom story panel always lists every story from the table. There is no way to open it narrowed to a subset, for example only the stories that still have a reward waiting. Even if a caller builds its own list, the detail panel rebuilds this list after a reward is taken, and that brings the full list back.

Callers should be able to give the panel a rule for which stories to show. That rule should hold through every rebuild until it is cleared. Clearing it should bring back the full list. With no rule set, the panel behaves exactly as it does today.

Today the view has one public way to fill its list. Its parameterless Init passes TableTemplateDianGuWord.IdiomDianGuList straight into ScrollView.Init, and InitAfterShow calls that Init when the panel appears. The detail panel keeps a reference to this view and calls _view.Init() after a reward is taken, so the list is rebuilt from the whole table again. The scroll view's ElementCount returns _templates.Count, and OnInitializeElement refreshes each element with _templates[elementIndex]. Whatever list reaches ScrollView.Init is exactly what is shown.

So nothing stops the scroll view from showing a subset. The gap is that the view has no notion of one. A caller could reach into ScrollView and call its Init with a hand-made list, but the next rebuild from the detail panel goes through the view's Init, which hard-codes the full table list. The subset is lost right after the user takes a reward. That is the moment a list like "stories with rewards left" most needs to stay narrowed.

I want the view itself to own the narrowing rule. Then every path that rebuilds the list applies it. I store a Predicate<TableTemplateDianGuWord> on the view and route the list through one private helper that either returns the table list unchanged or returns all.FindAll(_filter). Predicate and List.FindAll come from the System namespace and the generic collections the file already imports, so no new using line is needed. Keeping the parameterless Init as the single entry point means the detail panel's _view.Init() call compiles and behaves as before, and it now keeps the filter for free.

There is another route the code suggests: an Init overload that takes a list and replaces the table list for one call. I reject it because it has the same weakness as reaching into ScrollView. The detail panel calls the parameterless version, so the subset would vanish on the next rebuild. A stored rule also beats a stored filtered list. FindAll runs again on every rebuild, so if the table list or the state the rule reads changes, the next rebuild picks that up. With a predicate of "reward not yet taken", the story just claimed drops out after the detail panel rebuilds.

With no filter, behaviour must stay exactly as it is. The helper returns the same list reference as today when _filter is null, not a copy, so ScrollView.Init gets identical input. That keeps the no-filter path free of extra allocation and avoids any subtle change in what the scroll view holds.

Timing needs care. If a caller sets the rule before the panel is shown, rebuilding at once could touch the scroll view before InitAfterShow has run. So I add a _shown flag that InitAfterShow sets before it calls Init. The public setter always stores the rule but only rebuilds when _shown is true. A rule set early takes effect on show, because InitAfterShow's call to Init reads the stored rule. A rule set while the panel is open rebuilds right away. The flag is never reset, since I only know of the show hook here. If the panel is hidden and later changes its rule, the worst case is a needless rebuild of a hidden list, and the next show rebuilds again anyway.

The public surface is small: a setter that takes the predicate, with null meaning "show everything"; a ClearFilter convenience that passes null; and a read-only HasFilter so a caller such as a toggle button can show its state. I update the view's summary, which today calls this a list of all idiom stories. I also update the Init comment to say the filter is applied on every rebuild. The scroll view's Init comment gets a note that the templates may be a filtered copy. The mediator needs no change. It wires Quit to the close sound and the close signal and listens to View.OnClickSignal, and closing does not depend on what the list shows.

Edge cases. A rule that accepts nothing gives an empty list, so ElementCount returns 0. OnInitializeElement already returns early for any index outside the list, so an empty list is safe there. A rule that accepts everything gives a new list with the same entries, which shows the same as today. The rule runs once per template per rebuild and is never cached across rebuilds, so it must be cheap and free of side effects. I say so in the setter's comment. If a rule throws, the exception comes out of Init just as any failure in building the list would now. I add no special handling.

A concrete case: suppose IdiomDianGuList holds 12 templates and a caller's rule accepts the 3 whose reward is still open. Today the panel shows 12 rows, ElementCount returns 12, and any subset a caller builds becomes 12 rows again as soon as the detail panel calls _view.Init(). With the new lines, showing the panel after the rule is set gives ElementCount 3. After the user claims one of those rewards, the detail panel's _view.Init() runs FindAll again and the panel shows 2 rows, if the rule reads the claimed state. ClearFilter on an open panel goes back to 12.

Another case: with no rule ever set, show the panel and take a reward. Both the show and the rebuild pass the table list itself to ScrollView.Init, exactly as the current lines do, and the row count stays 12 both times.

A test should pin down these points. With no rule, the list handed to the scroll view is the same reference as IdiomDianGuList. With a rule, ElementCount equals the number of templates the rule accepts, and the order matches the table order, since FindAll keeps order. Calling Init again after a rule is set keeps the narrowed count. Setting a rule before show does not rebuild, but show then applies it. Clearing the rule restores the full count. A rule that accepts nothing should also be covered, to confirm ElementCount is 0 and nothing is initialised.

@@ -40,12 +40,20 @@
     }
 
     /// <summary>
-    /// List of all idiom stories, built from TableTemplateDianGuWord.IdiomDianGuList.
+    /// List of idiom stories, built from TableTemplateDianGuWord.IdiomDianGuList.
+    /// An optional filter narrows the list; it survives rebuilds until it is cleared.
     /// </summary>
     public class IdiomDianGuUIView : IdiomBaseUIView
     {
         [AutoUIInject("Panel/Cancel")] public EventTriggerListener Quit;
         [AutoUIInject("Panel/ScrollView")] public IdiomDianGuScrollView ScrollView;
+
+        private Predicate<TableTemplateDianGuWord> _filter;
+
+        /// <summary>
+        /// Set once the panel has been shown, so filter changes made before that only take effect on show.
+        /// </summary>
+        private bool _shown;
 
         public class IdiomDianGuScrollView : UIScrollElementView
         {
@@ -60,6 +68,7 @@
 
             /// <summary>
             /// _templates must be set before InitUIWrapContent, because ElementCount reads it.
+            /// templates may be the full table list or a filtered copy of it.
             /// </summary>
             public void Init(List<TableTemplateDianGuWord> templates, IdiomDianGuUIView view)
             {
@@ -89,15 +98,47 @@
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            _shown = true;
             Init();
         }
 
         /// <summary>
         /// Public so the detail panel can rebuild the list after a reward is taken.
+        /// The current filter, if any, is applied again on every rebuild.
         /// </summary>
         public void Init()
         {
-            ScrollView.Init(TableTemplateDianGuWord.IdiomDianGuList, this);
+            ScrollView.Init(BuildTemplates(), this);
+        }
+
+        /// <summary>
+        /// Shows only the stories the filter accepts. Passing null shows the whole list again.
+        /// The filter runs once per story on every rebuild, so it should be cheap and free of side effects.
+        /// </summary>
+        public void SetFilter(Predicate<TableTemplateDianGuWord> filter)
+        {
+            _filter = filter;
+            if (_shown) Init();
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(null);
+        }
+
+        public bool HasFilter
+        {
+            get { return null != _filter; }
+        }
+
+        /// <summary>
+        /// Without a filter the table list itself is used, exactly as before; otherwise a filtered copy in table order.
+        /// </summary>
+        private List<TableTemplateDianGuWord> BuildTemplates()
+        {
+            List<TableTemplateDianGuWord> all = TableTemplateDianGuWord.IdiomDianGuList;
+            if (null == _filter) return all;
+            return all.FindAll(_filter);
         }
     }
 }
